In the ranking promotion window, the end-time line shows only the end date, even when the activity is about to finish. During the last 24 hours, also show the remaining hours and minutes beside the date, so players can see how long they still have to climb.

When the window opens, show computes left as the end stamp minus the server time. At present it uses that number only for a yes or no decision: zero or below gives the ended text, anything above gives the formatted end date. A player with half an hour to go therefore sees the same kind of line as one with a week to go, and has to compare the date with a clock that may not agree with the server's. The useful figure is already computed and then thrown away.

I want to attach the remaining time to the date string that fills the existing placeholder, not write a second full sentence. The current sentence is also the argument to WLanguage.getText, so it probably serves as a translation key, and leaving it untouched keeps any existing translation working. Only the short suffix is new text, and it still has to be checked whether the language tables need an entry for it. The suffix takes a single preformatted string, which matches how getText is already called here.

The limit is 24 hours inclusive; further out, the date alone is enough and the line stays as it is. Minutes are rounded up, because rounding down would show 00:00 while the activity is still running. With left at 5400, the line today holds just the date; afterwards the date is followed by （剩余01:30）. With left at 30 the suffix reads 00:01, and at exactly 86400 it reads 24:00. At 86401 there is no suffix, and at 0 or -200 the ended text appears as before.

The figure is taken when the window opens and does not tick down, just as the choice between the two texts is made once there. A test should pin down 86401, 86400, 5400, 30 and 0. The label's width also needs a look in the scene, since the first line grows by a few characters on the last day. The comment above left has to mention the addition.

@@ -106,6 +106,20 @@
             item.forceUpdateUI();
         }
 
+        // Suffix for the end date during the last 24 hours: hours and minutes left, rounded up so
+        // that it never reads 00:00 while the activity still runs. Empty before that.
+        string _getLeftTimeStr(int left)
+        {
+            const int DAY_SECONDS = 24 * 60 * 60;
+            if (left > DAY_SECONDS)
+            {
+                return string.Empty;
+            }
+            int minutes = (left + 59) / 60;
+            string time = string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+            return WLanguage.getText("（剩余{0}）", time);
+        }
+
         public override void show(System.Object param = null)
         {
             base.show(param);
@@ -134,7 +148,7 @@
             int endTimeStamp = Utils.getTimeStamp(end);
             // Time left until the end stamp by server time. Example: end stamp 1000, server time
             // 1200 gives -200, so the ended text is shown; otherwise the formatted end date is
-            // filled in.
+            // filled in, followed by the time left once no more than 24 hours remain.
             int left = endTimeStamp - ServerTime.getServerTime();
             if (left <= 0)
             {
@@ -142,7 +156,7 @@
             }
             else
             {
-                string startStr = Utils.getCustomDateString(m_pvo.endTime);
+                string startStr = Utils.getCustomDateString(m_pvo.endTime) + _getLeftTimeStr(left);
                 str = WLanguage.getText("活动结束时间：[1c8ee5]{0}[-]\n奖励在活动结束后通过邮件发送", startStr);
             }
             txtTimes.text = str;
